The scout models built at boot carry four materials that are all anonymous and interchangeable. Only a comment records that they stand for body, skin, hair and necker, so a test or a debugging session cannot tell which slot a material fills. The same slot names are also spelled out again in the colour picker names, and the two mesh names are repeated at every prefab. The boot level should describe the scout model once: its slot order, its head bone and its two meshes. Every material should carry a name that shows its model and slot, and the pickers should keep their current names.

Today `Scout` builds a root object with two children. One is the mesh, named after the model it stands for ("Scout_M" or "Scout_F"), with a `MeshRenderer` whose `sharedMaterials` is four fresh `new Material()` instances. The other is the "Bip001 HeadNub" bone. The comment above the method says the four materials are body, skin, hair and necker, in that order. Nothing in the code carries that meaning. The four materials are built the same way and have no names set, so anything that inspects a scout's renderer sees four identical entries. It has to trust the comment to know that index 2 is hair.

This matters because the boot level exists to stand in for the scene and its assets. The OverController's GUI recolours skin, hair and necker through the three colour pickers. A test of that recolouring wants to check that the hair colour landed on the hair material. With anonymous materials it can only check an index. If the order ever drifts, the failure reads as a wrong colour on a nameless material. A name such as "Scout_F_Hair" shows at once which model and slot is involved.

The slot names also show up a second time, inside the picker texture names "SkinColourPicker", "HairColourPicker" and "NeckerColourPicker". These are three string literals passed to `Picker` in `Start`, and they are not tied to the material order at all. Likewise "Scout_M" and "Scout_F" each appear twice: once for the player dummies in `Start` and once for the player prefabs inside the `GameControllerPrefab` lambda. A typo in one of the four spots would produce a model with the wrong mesh name, and nothing would flag it.

So I want one description of the scout model near the top of the class. It holds two constants for the mesh names, a `materialSlots` array holding "Body", "Skin", "Hair" and "Necker" in renderer order, index constants for those slots, and a constant for the head bone name. `Scout` then builds its materials from the array, naming each one as the mesh name, an underscore and the slot. `Picker` takes a slot index instead of a full name and appends "ColourPicker" to the slot's name. All four prefab call sites use the mesh constants.

I considered keeping `Picker(string name)` and passing `materialSlots[SkinSlot] + "ColourPicker"` at each call. That repeats the suffix three times, which is the kind of scattering I am trying to remove. Taking the slot index keeps the naming rule in one place and makes the three assignments in `Start` read as "the skin picker", "the hair picker" and "the necker picker". I also considered having `Picker` walk the colourable slots in a loop. The GUI's fields are separate named pairs (`sdSkinColourPicker`/`hdSkinColourPicker` and so on), though, so the assignments have to stay explicit anyway.

Building the materials moves into a small `ScoutMaterials(meshName)` helper. It sizes its array from `materialSlots.Length`, so the slot list decides how many materials the renderer gets. Today that is four, the same count the inline array literal gave. The order is also unchanged: body, skin, hair, necker. Anything that reads `sharedMaterials` by index still finds the same slot at the same position. The only thing that differs is that each material now has a name.

Here is an example. Under the present lines, `Scout("PlayerDummyFemale", "Scout_F")` gives a mesh child "Scout_F" with four materials that carry no name of their own. Under the new lines the same call gives "Scout_F_Body", "Scout_F_Skin", "Scout_F_Hair" and "Scout_F_Necker". For the player prefab, `Player(MaleMesh)` produces the same "Player" root and "Scout_M" mesh as `Player("Scout_M")` did. Its materials now read "Scout_M_Body" through "Scout_M_Necker". `Picker(HairSlot)` builds a 380 by 380 texture named "HairColourPicker", exactly the name the literal gave before. The same holds for skin and necker. The picker textures therefore look the same to the GUI.

One assumption needs checking. I set `name` on `Material` through an object initializer, the same way `Picker` already sets it on `Texture2D`. Both probably derive from the engine's base object type, which carries `name`, so this should compile as it does for the texture. If `Material` turned out to lack a settable name, the helper would need a different route. I would still keep the slot list as the single description.

Callers see one difference: the scout materials now carry names where they carried none. `Boot.Start()` still takes no arguments and still returns the OverController, so the program's entry point and the test setup that stores its result in `overController` keep working unchanged. No code could have relied on the old materials' names, since none were set, so naming them should break nothing. The head bone keeps its exact name "Bip001 HeadNub", which code that looks it up by name probably depends on. It only moves into a constant. The mesh names, prefab names and picker names all stay as they are.

The comment above `Scout` has to change. It should say that the materials follow the slot list and how they are named. The comment on `Picker` should say that the texture is named after its slot. I will put a short comment on the new constants stating that the slot order is the renderer's order and that the GUI colours every slot except the body. That is what the three pickers already imply, and `BodySlot` is declared alongside the others so the list reads in full.

A test should pin down four things. The dummy and player prefabs for each gender carry four materials whose names are the mesh name plus "_Body", "_Skin", "_Hair" and "_Necker", in that order. The three picker textures keep the names "SkinColourPicker", "HairColourPicker" and "NeckerColourPicker". The female dummy's mesh child is still "Scout_F". Each scout still has its "Bip001 HeadNub" child.

@@ -7,6 +7,17 @@
 public static class Boot
 {
 	public static GameObject overController;
+
+	// The two scout models, known by the mesh each one carries.
+	const string MaleMesh = "Scout_M";
+	const string FemaleMesh = "Scout_F";
+
+	// The scout mesh's material slots, in the order its renderer carries them; the GUI colours all but the body.
+	const int BodySlot = 0, SkinSlot = 1, HairSlot = 2, NeckerSlot = 3;
+	static readonly string[] materialSlots = { "Body", "Skin", "Hair", "Necker" };
+
+	// The head bone, beside the mesh under the model's root.
+	const string HeadBone = "Bip001 HeadNub";
 
 	// Resets the engine stand-in and builds the boot level; the first frames then load MainMenu.
 	public static OverController Start()
@@ -21,30 +32,39 @@
 		overController.AddComponent<AudioSource>();
 
 		controller.gameController = GameControllerPrefab();
-		controller.playerDummy = UnityHost.Prefab(() => Scout("PlayerDummy", "Scout_M"));
-		controller.playerDummyFemale = UnityHost.Prefab(() => Scout("PlayerDummyFemale", "Scout_F"));
+		controller.playerDummy = UnityHost.Prefab(() => Scout("PlayerDummy", MaleMesh));
+		controller.playerDummyFemale = UnityHost.Prefab(() => Scout("PlayerDummyFemale", FemaleMesh));
 		controller.blankCameraPrefab = UnityHost.Prefab(() => new GameObject("BlankCamera", typeof(Camera))).GetComponent<Camera>();
 
-		gui.sdSkinColourPicker = gui.hdSkinColourPicker = Picker("SkinColourPicker");
-		gui.sdHairColourPicker = gui.hdHairColourPicker = Picker("HairColourPicker");
-		gui.sdNeckerColourPicker = gui.hdNeckerColourPicker = Picker("NeckerColourPicker");
+		gui.sdSkinColourPicker = gui.hdSkinColourPicker = Picker(SkinSlot);
+		gui.sdHairColourPicker = gui.hdHairColourPicker = Picker(HairSlot);
+		gui.sdNeckerColourPicker = gui.hdNeckerColourPicker = Picker(NeckerSlot);
 
 		overController.active = true;
 		return controller;
 	}
 
-	// A blank placeholder for the colour picker art.
-	static Texture2D Picker(string name) => new Texture2D(380, 380) { name = name };
+	// A blank placeholder for the colour picker art of one material slot, named after the slot ("SkinColourPicker").
+	static Texture2D Picker(int slot) => new Texture2D(380, 380) { name = materialSlots[slot] + "ColourPicker" };
 
-	// A scout model: the mesh child carries four materials (body, skin, hair, necker); the head bone beside it.
+	// A scout model: the mesh child carries one material per slot (body, skin, hair, necker), each named after
+	// its mesh and slot ("Scout_F_Hair") so the slots can be told apart; the head bone beside it.
 	static GameObject Scout(string name, string meshName)
 	{
 		var scout = new GameObject(name);
 		var mesh = new GameObject(meshName, typeof(MeshRenderer));
-		mesh.renderer.sharedMaterials = new[] { new Material(), new Material(), new Material(), new Material() };
+		mesh.renderer.sharedMaterials = ScoutMaterials(meshName);
 		mesh.transform.parent = scout.transform;
-		new GameObject("Bip001 HeadNub").transform.parent = scout.transform;
+		new GameObject(HeadBone).transform.parent = scout.transform;
 		return scout;
+	}
+
+	static Material[] ScoutMaterials(string meshName)
+	{
+		var materials = new Material[materialSlots.Length];
+		for (int slot = 0; slot < materials.Length; slot++)
+			materials[slot] = new Material { name = meshName + "_" + materialSlots[slot] };
+		return materials;
 	}
 
 	static GameObject Player(string meshName)
@@ -84,8 +104,8 @@
 			typeof(AnimalManager), typeof(QuestManager), typeof(CutsceneManager), typeof(PuzzleManager), typeof(BadgeManager), typeof(myGUI));
 		GameController game = go.GetComponent<GameController>();
 		game.mainCamera = MainCamera().GetComponent<Camera>();
-		game.playerPrefab = Player("Scout_M");
-		game.playerPrefabFemale = Player("Scout_F");
+		game.playerPrefab = Player(MaleMesh);
+		game.playerPrefabFemale = Player(FemaleMesh);
 		go.GetComponent<ItemManager>().guiManager = go.GetComponent<myGUI>();
 		go.GetComponent<myGUI>().itemManager = go.GetComponent<ItemManager>();
 
